The config version lists are trusted as soon as they parse. A device list with an empty or cut-off MD5 is accepted, and when its version matches the manifest it is also taken as the remote list, so the two agree and the bad entry is never repaired. A CDN answer that is some other JSON object passes as a list of files.

Entries in the device list without a proper file name and full MD5 should count as not downloaded, and such a list must not stand in for the remote one. A CDN list containing any such entry should fail the load.

This state prepares two tables, the list of config files on the device and the list for the version the manifest names, and the stages after it compare them and fetch what differs. Everything downstream therefore rests on these tables meaning what the class comment says they mean: name to MD5. Nothing in the present code checks that. The device list is taken as whatever parses into a Hashtable, and the CDN list is refused only when the parsed result is null.

The device side is the worse of the two because the fault sustains itself. When the stored list has at least one entry and the stored version equals NetApi.inst.ConfigFilesVersion, the remote table is built as a copy of the local one. Whatever is wrong in the local table is then wrong in both, the comparison has nothing to find, and the same thing happens on every start until the manifest moves to another version.

Take a stored list with two entries, hero.json with a full 32-digit digest and item.json with an empty string, and a matching version. Today the count is 2, the condition holds, and the remote table gets the same empty string for item.json. The two tables are equal, so item.json looks up to date although nothing vouches for it. With the new lines the stored table has 2 entries and the usable one has 1, the counts differ, and the shortcut is not taken. The local table holds only hero.json, the list comes from the CDN, and item.json shows up as a difference.

On the CDN side, consider a reply such as an object with code 404 and msg "not found". It parses to a Hashtable with two entries, so the null check lets it through and the following stages would be asked for files called code and msg. With the new check the first entry examined is enough to refuse it, since neither a number nor that text is a digest, and it goes down the branch that sets IsFail and returns. That is the same treatment an unparsable reply gets, so I need no new kind of failure.

I treat the two lists differently on purpose. A bad entry on the device concerns one file, and dropping it is a correct statement: we do not know that this file is downloaded. Throwing away the whole local list would also be safe but would probably make the next stages fetch every config file again for one damaged line. A bad entry in the CDN list cannot be dropped in the same spirit, because the result would silently omit a file that the version is supposed to contain. There the only honest answer is to fail the load.

Dropping entries alone would not be enough on the device side. If I cleaned the local table and still copied it to the remote one, both would lack item.json and the file would never be fetched, which is the present problem in another form. So the shortcut also has to require that nothing was dropped. Comparing the count of the stored table with the count of the usable one says exactly that, because the usable table only ever receives entries from the stored one under their own keys.

For the test of a single entry I want a non-empty name and a string of exactly 32 hexadecimal digits. I accept both letter cases, since the case of a digest says nothing about whether it is damaged, and I leave the values as they are and do not normalise them, so the later comparison sees the same text as before. A value that is not a string, such as a number or null, becomes null through the as cast and is refused without an exception.

The length rule relies on the lists carrying the digest in full. The class comment calls the value an MD5, so 32 digits is the natural reading, but it still has to be checked against a published list before release: a shortened digest would now be refused on every load.

Some edge cases keep their present outcome. A missing or unparsable device list that yields null still becomes an empty table, for which both counts are 0 and the count test still sends it past the shortcut. An empty CDN object has no bad entry, so it is not refused by the new check either; whether a version may have no files is a separate question. For a list whose entries are all sound, the local table has the same names and values as before and the shortcut works as it does now.

One consequence is worth stating. A device with a damaged list and a matching version now needs the CDN list, where it previously went on without it. That is the price of the repair, and it should be paid once, provided the later stages store a sound list after fetching. Preloader creates this state with just a step number, and that stays as it is.

A test should pin down the matching-version case with one empty digest, with one digest of 31 digits, and with only full digests, checking both tables and whether the shortcut is taken. For the CDN list it should cover a sound list, one with a single bad value among good ones, and the error-object reply, the last two ending with IsFail set. A digest in upper case and one containing a letter such as g complete the check of the format.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Reads the version list of the config files already on the device, and the list of the
 /// config version the manifest names: from the device when that version is the one already
-/// downloaded, else from the CDN ("VersionList.json" of that version, name to MD5). The next
+/// downloaded and its list is sound, else from the CDN ("VersionList.json" of that version, name
+/// to MD5). An entry of the device's list without a name and a full MD5 is dropped, so that its
+/// file counts as not downloaded; such an entry in the CDN's list fails the load. The next
 /// stages compare the two lists and fetch the files that differ.
 /// </summary>
 public class ConfigFilesVerListState : LoadBaseState
@@ -12,6 +14,7 @@
     private const string LOCAL_LIST = "ConfigVersionList.json";
     private const string LOCAL_VERSION = "local_config_version";
     private const string REMOTE_LIST = "VersionList.json";
+    private const int MD5_LENGTH = 32;
 
     public ConfigFilesVerListState(int step) : base(step) { }
 
@@ -28,12 +31,17 @@
     protected override void Prepare()
     {
         base.Prepare();
-        Preloader._localConfigVerHt = ReadLocalHashtable(LOCAL_LIST) ?? new Hashtable();
+        Hashtable stored = ReadLocalHashtable(LOCAL_LIST) ?? new Hashtable();
+        Hashtable usable = PickValidEntries(stored);
+        Preloader._localConfigVerHt = usable;
 
+        // A list that lost entries no longer describes its version in full. Copied as the remote
+        // list it would hide the very files that have to be fetched again.
+        bool isSound = usable.Count == stored.Count;
         string localVersion = ReadLocalText(LOCAL_VERSION);
-        if (Preloader._localConfigVerHt.Count > 0 && localVersion != null && localVersion == NetApi.inst.ConfigFilesVersion)
+        if (isSound && usable.Count > 0 && localVersion != null && localVersion == NetApi.inst.ConfigFilesVersion)
         {
-            Preloader._remoteConfigVerHt = new Hashtable(Preloader._localConfigVerHt);
+            Preloader._remoteConfigVerHt = new Hashtable(usable);
             Finish();
             return;
         }
@@ -52,7 +60,7 @@
         if (info.ResData == null)
             return;
         Hashtable remote = Utils.Json2Object(Utils.ByteArray2String(info.ResData), true) as Hashtable;
-        if (remote == null)
+        if (remote == null || !IsValidVerList(remote))
         {
             IsFail = true;
             return;
@@ -91,6 +99,46 @@
         return File.ReadAllText(path).Trim();
     }
 
+    /// <summary>A new table with those entries of the list that can be relied on.</summary>
+    private static Hashtable PickValidEntries(Hashtable list)
+    {
+        Hashtable valid = new Hashtable();
+        foreach (DictionaryEntry entry in list)
+        {
+            if (IsValidEntry(entry))
+                valid[entry.Key] = entry.Value;
+        }
+        return valid;
+    }
+
+    private static bool IsValidVerList(Hashtable list)
+    {
+        foreach (DictionaryEntry entry in list)
+        {
+            if (!IsValidEntry(entry))
+                return false;
+        }
+        return true;
+    }
+
+    private static bool IsValidEntry(DictionaryEntry entry)
+    {
+        return !string.IsNullOrEmpty(entry.Key as string) && IsMd5(entry.Value as string);
+    }
+
+    private static bool IsMd5(string text)
+    {
+        if (text == null || text.Length != MD5_LENGTH)
+            return false;
+        foreach (char c in text)
+        {
+            bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+            if (!isHex)
+                return false;
+        }
+        return true;
+    }
+
     private static Hashtable ReadLocalHashtable(string name)
     {
         string text = ReadLocalText(name);
